Text written to emulated memory cannot always be read back as it was written. A string padded on the left to fill its field usually comes back empty, because the read stops at the first zero word. A string with an odd number of encoded bytes comes back with a stray zero character at its end. Callers should be able to read a text field, or decode words they already hold, by giving the options used for the write, and get the text without its padding. Existing reads, and the words that writes produce, must stay as they are.

The write side knows three layouts for encoded text. Without `PadToLength`, only the used bytes are kept, rounded up to a whole word. With `PadToLength`, the zero-filled buffer is kept whole. With `PadToLength` and `SwapBookmark` together, the encoded bytes move to the end of the buffer and the zeros come first. The choice is made from `options` inside `JoinAspect`.

The read side knows only one rule. As the summary of `UnregisterEditor` says, only words before the first zero word are decoded, so a zero word ends the string. That method takes no options, so it cannot tell a field that starts with padding from a field that is empty. `LoadControl` has the same limit, because it also stops at the first zero half of the cells it reads.

Take "HELLO" with `wordCount` 4, a single-byte encoding such as ASCII and a little-endian machine. The five encoded bytes go into an eight-byte buffer. Right-aligned, bytes 0 to 2 are zero and the text occupies bytes 3 to 7, so the words are 0x0000, 0x4800, 0x4C45 and 0x4F4C. The present decoding meets 0x0000 first and returns an empty string.

With plain padding, the same text gives 0x4548, 0x4C4C, 0x004F and 0x0000. The first three words are decoded, which is six bytes, and the sixth byte is zero. The caller gets "HELLO" followed by a zero character, so a comparison with the text that was written fails. The unpadded layout has the same fault, because it rounds five bytes up to three words.

A third case lies between these two. "ABCDEFG" is seven bytes, so the right-aligned layout leaves only one zero byte in front. The first word is then 0x4100, which is not zero, and the present decoding returns the whole text with a zero character before it. The result of a right-aligned read therefore depends on how many bytes the text leaves free, which is hard for a caller to correct afterwards.

The missing piece is the layout, so I give the reader the same `options` value that the writer receives. Both `UnregisterEditor` and `LoadControl` get an overload with that parameter. I do not try to detect the alignment from the data. A field that begins with a zero word may be right-aligned text, or it may be an empty left-aligned field with stale words behind it, and only the caller knows which one it is.

I also leave the overloads without options as they are. Trimming there would change strings that callers receive today, and some of them may already strip the zero character themselves. I extend the summary of the old `UnregisterEditor` so that it mentions the leftover zero and points to the overload that drops it.

Trimming single bytes would be wrong for wider encodings. In big-endian UTF-16 the letter A is the byte 0x00 followed by 0x41, so skipping zero bytes one at a time would cut a character in half. The decoder therefore works in units, and the unit is the number of bytes the context's encoding uses for a zero character: one for ASCII and UTF-8, two for UTF-16, four for UTF-32. A unit counts as padding only when all of its bytes are zero.

For a left-aligned field the text ends at the first zero unit. This keeps the idea of the present rule but applies it to a character instead of a word. It also helps UTF-32, where the little-endian letter A is the words 0x0041 and 0x0000, so the word rule would stop in the middle of the character. If no zero unit exists, every whole unit in the field is decoded.

For a right-aligned field the search skips leading zero units and then keeps everything up to the end. It starts at the remainder of the field length divided by the unit size, because right-aligned text is aligned to the end of the buffer. With UTF-32 and three words, the field has six bytes and the single character starts at byte 2, which is exactly that remainder. A field of nothing but zeros gives a start equal to the length, and so an empty string.

Reader and writer must agree on when text is right-aligned. On the write side `SwapBookmark` only matters inside the `PadToLength` branch, so `SwapBookmark` alone means left-aligned. I put that test into one helper used by both directions, and I move the padding code out of `JoinAspect` next to the search helpers so that the two halves of the layout sit together. For each combination of flags it produces the same bytes as before, including the case where the text fills the buffer exactly and no padding is needed.

The new overloads cannot go into `ViewEditorRegistryTree`. Other classes in the program, such as `ToolbarConverterRegistryTree`, carry the same set of read methods and probably implement that interface, so new members there would break them. A small separate interface, implemented by `VectorRegistryTree`, makes the feature available through an abstraction without asking anything of the others.

Some limits belong in the comments. For right-aligned text the caller must pass the whole field, because the end of the window is taken as the end of the text. Without `PadToLength` a write covers only the words the text needs, so a longer read can still pick up what the memory held before. Zero characters that belong to the text cannot be told from padding: a left-aligned read ends at the first one, and a right-aligned read loses those at the front.

Tests should encode with `JoinAspect` and decode with the same options, for odd and even byte counts, in all three layouts, with ASCII and both byte orders of UTF-16. "HELLO" in four words should come back as exactly five characters from either padded layout, and "ABCDEFG" should lose its leading zero. A field that is filled completely and a field of zeros cover the two ends. Separate tests should pin the words `JoinAspect` produces for each layout, and the old decoding of 0x4548, 0x4C4C, 0x004F with its trailing zero character, so that neither changes unnoticed.

@@ -5,7 +5,8 @@
  * context's memory controller together with the current chain index. Reads come back as uint cells
  * and are narrowed with the DiskDictionaryRegistryTree extensions, while writes send ushort words.
  * Strings pass through the context's Encoding, both when turning text into words before a write
- * and when decoding words read back.
+ * and when decoding words read back. A reader that passes the options a text was written with gets
+ * the text without its zero padding, whichever side the padding is on.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice.Memory.ALU;
@@ -24,7 +25,7 @@
     /// Holds no state beyond the context, so each call reads the context's encoding, limit, offset
     /// and controller afresh.
     /// </summary>
-    public class VectorRegistryTree : ViewEditorRegistryTree , LineListRegistryTree
+    public class VectorRegistryTree : ViewEditorRegistryTree , LineListRegistryTree, TextLayoutRegistryTree
     {
         public const int urlList = 2;
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Encodes text into at most wordCount 16-bit words; on a false return, words stays an
-        /// empty array.
+        /// empty array. UnregisterEditor with the same options turns the words back into the text.
         /// </summary>
         public bool JoinAspect(string text, ushort wordCount, AddinEventArgsRegistryTree options, out ushort[] words)
         {
@@ -119,24 +120,7 @@
                 return false;
             }
 
-            byte[] paddedData;
-            // With PadToLength a short result keeps the whole zero-filled buffer, and SwapBookmark
-            // right-aligns it instead; for wordCount 4 (8 bytes) and 5 bytes encoded, plain
-            // padding leaves bytes 5 to 7 zero, while SwapBookmark moves the data to bytes 3 to 7
-            // and zeroes bytes 0 to 2.
-            if (bytes_used != data.Length && options.HasFlag(AddinEventArgsRegistryTree.PadToLength))
-            {
-                if ((options & AddinEventArgsRegistryTree.SwapBookmark) == AddinEventArgsRegistryTree.SwapBookmark)
-                {
-                    paddedData = new byte[dataSize];
-                    var startIndex = dataSize - bytes_used;
-                    System.Buffer.BlockCopy(data, 0, paddedData, startIndex, bytes_used);
-                }
-                else
-                    paddedData = data;
-            }
-            else
-                paddedData = data.Take(bytes_used + (bytes_used & 1)).ToArray();
+            var paddedData = ApplyLayout(data, bytes_used, options);
 
             words = new ushort[paddedData.Length / 2];
 
@@ -149,7 +133,8 @@
 
         /// <summary>
         /// Only words before the first zero word are decoded, so a zero word ends the string; bytes
-        /// are split in machine order to mirror JoinAspect.
+        /// are split in machine order to mirror JoinAspect. A zero byte that only fills up the last
+        /// word is decoded with the rest; the overload that takes the write options drops it.
         /// </summary>
         public string UnregisterEditor(ushort[] words)
         {
@@ -165,11 +150,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes words that JoinAspect laid out with the same options and leaves out the zero
+        /// padding. Left-aligned text ends at its first zero character; right-aligned text starts
+        /// after the leading zero characters and runs to the end of the words.
+        /// </summary>
+        /// <param name="words">All words of the field, padding included</param>
+        /// <param name="options">The options the text was written with</param>
+        /// <returns>The text without its padding</returns>
+        public string UnregisterEditor(ushort[] words, AddinEventArgsRegistryTree options)
+        {
+            var encoding = DisconnectDialog.UncheckImage;
+            var bytes = words.SelectMany(n => BitConverter.GetBytes(n)).ToArray();
+            // Padding is recognised in whole characters, since a single zero byte can be part of a
+            // character in encodings such as UTF-16.
+            var unitSize = encoding.GetByteCount(new[] { '\0' });
+
+            int start;
+            int end;
+            if (IsRightAligned(options))
+            {
+                start = FindFirstUsedUnit(bytes, unitSize);
+                end = bytes.Length;
+            }
+            else
+            {
+                start = 0;
+                end = FindFirstZeroUnit(bytes, unitSize);
+            }
+
+            string result = encoding.GetString(bytes, start, end - start);
+
+            DisconnectDialog.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ConvertWordsToString([{0}], {1}) converted to \"{2}\"", words.DetachBookmark(false, true), options, result);
+            return result;
+        }
+
         public ushort[] InsertPane(uint address, uint length)
         {
             // Keeps only the high 16 bits of each cell read.
             var result = LoadWindow(address, length).UnregisterEditor().ToArray();
             DisconnectDialog.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ReadMemory(@{0}) read [{1}]", address, result.DetachBookmark(false, true));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a text field that was written with the given options and returns the text without
+        /// its padding.
+        /// </summary>
+        /// <param name="address">Address of the first word of the field</param>
+        /// <param name="length">Length of the whole field in words, as passed to the write</param>
+        /// <param name="options">The options the text was written with</param>
+        /// <returns>The text without its padding</returns>
+        public string LoadControl(uint address, uint length, AddinEventArgsRegistryTree options)
+        {
+            // Takes the high halves of the cells, like the overload without options.
+            var words = LoadWindow(address, length).UnregisterEditor().ToArray();
+            string result = UnregisterEditor(words, options);
+            DisconnectDialog.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ReadMemoryAsString(@{0}, {1}) read \"{2}\"", address, options, result);
             return result;
         }
 
@@ -212,6 +249,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes text and writes the resulting words. LoadControl with the same options reads a
+        /// padded field back. Without PadToLength only the words the text needs are written, so a
+        /// longer read can also return what the memory held behind them.
+        /// </summary>
         public bool SplitStore(uint address, string text, ushort wordCount, AddinEventArgsRegistryTree options)
         {
             DisconnectDialog.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "WriteStringToMemory(@{0}, {1})", address, text);
@@ -231,6 +273,68 @@
         private static bool IsNonZero(ushort value)
         {
             return value != 0;
+        }
+
+        /// <summary>
+        /// SwapBookmark moves text to the end of its field only together with PadToLength; on its
+        /// own it has no effect. Writing and reading both rely on this test.
+        /// </summary>
+        private static bool IsRightAligned(AddinEventArgsRegistryTree options)
+        {
+            return options.HasFlag(AddinEventArgsRegistryTree.PadToLength)
+                && options.HasFlag(AddinEventArgsRegistryTree.SwapBookmark);
+        }
+
+        /// <summary>
+        /// Arranges the encoded bytes for writing. For a buffer of 8 bytes with 5 bytes used, plain
+        /// padding leaves bytes 5 to 7 zero, right alignment moves the data to bytes 3 to 7 and
+        /// zeroes bytes 0 to 2, and no padding keeps 6 bytes.
+        /// </summary>
+        private static byte[] ApplyLayout(byte[] data, int bytesUsed, AddinEventArgsRegistryTree options)
+        {
+            // An odd count is rounded up, so that the last word is complete.
+            if (bytesUsed == data.Length || !options.HasFlag(AddinEventArgsRegistryTree.PadToLength))
+                return data.Take(bytesUsed + (bytesUsed & 1)).ToArray();
+            if (!IsRightAligned(options))
+                return data;
+
+            var shifted = new byte[data.Length];
+            System.Buffer.BlockCopy(data, 0, shifted, data.Length - bytesUsed, bytesUsed);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Start of right-aligned text, or the length of bytes when all of them are zero.
+        /// </summary>
+        private static int FindFirstUsedUnit(byte[] bytes, int unitSize)
+        {
+            // Right-aligned characters are counted from the end of the field, so bytes that do not
+            // make up a whole character are at the front.
+            var index = bytes.Length % unitSize;
+            while (index < bytes.Length && IsZeroUnit(bytes, index, unitSize))
+                index += unitSize;
+            return index;
+        }
+
+        /// <summary>
+        /// End of left-aligned text: the first zero character, or the end of the last whole one.
+        /// </summary>
+        private static int FindFirstZeroUnit(byte[] bytes, int unitSize)
+        {
+            var index = 0;
+            while (index + unitSize <= bytes.Length && !IsZeroUnit(bytes, index, unitSize))
+                index += unitSize;
+            return index;
+        }
+
+        private static bool IsZeroUnit(byte[] bytes, int index, int unitSize)
+        {
+            for (int offset = 0; offset < unitSize; offset++)
+            {
+                if (bytes[index + offset] != 0)
+                    return false;
+            }
+            return true;
         }
     }
     /// <summary>
@@ -343,7 +447,17 @@
         MemoryDesignerRegistryTree UnregisterEditor(int index);
     }
     /// <summary>
-    /// Read and conversion side of the memory access implemented by VectorRegistryTree.
+    /// Text reads that take the options used for the write and return the text without its padding.
+    /// Kept apart from ViewEditorRegistryTree so that its implementers need not support layouts.
+    /// </summary>
+    public interface TextLayoutRegistryTree
+    {
+        string UnregisterEditor(ushort[] words, AddinEventArgsRegistryTree options);
+        string LoadControl(uint address, uint length, AddinEventArgsRegistryTree options);
+    }
+    /// <summary>
+    /// Read and conversion side of the memory access implemented by VectorRegistryTree. Its text
+    /// reads know nothing of padding options; TextLayoutRegistryTree has the ones that do.
     /// </summary>
     public interface ViewEditorRegistryTree
     {
